The generator model indexes every message and enum in the request, but it knows nothing about services. Code that emits RPC stubs has to walk the raw descriptors itself. It rebuilds the C# name of each service from the file's package and options, and it looks up each method's input and output message by hand.

The model should also list every service by its fully qualified proto name. Each entry should carry its C# type name, its declaring file and its methods in declaration order. Each method should already be resolved to its input and output message models and carry its streaming flags.

Today `GeneratorModel.Create` walks `request.ProtoFile` once. For each file it computes two prefixes: the proto prefix (".pkg." or just ".") and the C# prefix ("global::Ns." or "global::"). It registers every top-level enum and message under those prefixes, and `AddMessage` recurses into nested types with the ".Types." convention. The result is two ordinal dictionaries keyed by names like ".pkg.Outer.Inner". Services are never looked at, even though this is an RPC generator and services are what it exists to emit.

Callers already lean on the model for the message side of methods. The service validation checks `model.Messages.ContainsKey(method.InputType)` and the same for `OutputType`. The actual generation code probably does a similar `TryGetValue` again to get at `CSharpTypeName`. The naming rule for a service also has to be derived somewhere else: same namespace rules, no nesting. That would duplicate the prefix logic that sits inline in `Create`. The model is the natural home for this, because it already owns both the namespace derivation and the message index that methods point into.

So I want a third dictionary, `Services`, keyed the same way as the other two, with the leading dot, for example ".shop.v1.Orders". Each `ServiceModel` carries `FullName`, a `CSharpName` built from the file's C# prefix, the declaring `FileDescriptorProto`, the raw `ServiceDescriptorProto`, and a read-only list of `MethodModel`s. Each method model holds the method name, the resolved input and output `MessageModel`s, the raw descriptor, and two convenience flags mapped straight from `ClientStreaming` and `ServerStreaming`. Keeping the descriptor on both lets emitters reach options without the model having to mirror them.

Services cannot be built in the same loop as messages. A service's method may name a message declared in a file that comes later in `request.ProtoFile`. protoc usually lists dependencies first, but I would rather not depend on that ordering for correctness. So `Create` finishes the first loop over all files, with messages and enums complete, and then runs a second loop that registers services against the full message index. That second loop needs the same two prefixes. Rather than copy the inline ternaries, I pull them into `GetProtoPrefix` and `GetCSharpPrefix` and use them from both loops. The first loop keeps exactly the values it computes today: "." or "." + package + ".", and "global::" or "global::" + namespace + ".". Only where those values are computed changes.

The hard question is what to do when a method's input or output type is not a message in the request. One option is a `MessageModel` that may be null. The file gives no sign of whether nullable reference types are on, and a null in a model that emitters will dereference invites crashes far from the cause. The other option is to throw from `Create`. That would change today's behaviour: `Create` never throws on bad input, and the validator collects errors into a list and reports them all. I choose a third path. A service is only modelled when every one of its methods resolves. If any method's type is missing, `AddService` returns early and the service is simply absent from `Services`, while the validator keeps reporting the missing type exactly as it does now. Because `Create` runs before validation, a caller that only generates after validation succeeds will always find the service.

For the resolution itself I write `if (!messages.TryGetValue(method.InputType, out var input) || !messages.TryGetValue(method.OutputType, out var output)) return;`. After that statement both out variables are definitely assigned. They are also non-null under nullable analysis, because `TryGetValue` returned true for both. This keeps the code clean whether or not nullable annotations are enabled in the project.

Map entries are a corner worth a thought. The validator elsewhere treats a map-entry message as not a plain nested message. A method taking a map entry as input is not something protoc lets a user write by name in practice. `Messages.ContainsKey` in the validator would accept it anyway, so I resolve against the same dictionary without filtering. That way the service model and the validator agree on what counts as "present".

On naming: services are never nested inside messages, so the C# name is just the file's C# prefix plus the service name. I do not PascalCase the service name. The existing code leaves message and enum names as written, and doing otherwise for services would make the two sides inconsistent. `GetCSharpNamespace` is reused unchanged, so a file with `csharp_namespace` set uses that namespace for its services exactly as it already does for its messages.

A worked example: a file with package "shop.v1", no C# namespace option, and a service `Orders` with method `Place` taking ".shop.v1.PlaceRequest" and returning ".shop.v1.PlaceReply". Under the present lines the model has `Messages[".shop.v1.PlaceRequest"]` with `CSharpTypeName` "global::Shop.V1.PlaceRequest", and nothing for the service. Under the new lines, `Services[".shop.v1.Orders"]` exists with `CSharpName` "global::Shop.V1.Orders". Its single method `Place` has `Input.CSharpTypeName` "global::Shop.V1.PlaceRequest", and `IsClientStreaming` and `IsServerStreaming` both false unless the descriptor sets them. With an empty package, the same service is keyed ".Orders" and named "global::Orders".

A second example covers the failure path. Suppose `Place` instead returns ".shop.v1.Missing", which no file declares. Today the validator reports the missing output type. After the change it still does, and `Services` has no ".shop.v1.Orders" entry at all, rather than an entry with a hole in it. A service with zero methods resolves trivially and is modelled with an empty `Methods` list.

Duplicate full names follow the existing convention. Messages and enums use plain indexer assignment, so a later declaration overwrites an earlier one. Services do the same. protoc rejects such requests before the plugin sees them anyway. Method order is preserved by filling a `List<MethodModel>` in the order of `service.Method`, which matters for emitters that number or list methods.

The existing surface stays compatible. The `GeneratorModel` constructor is private, so adding a parameter affects no one. `Messages` and `Enums` keep their types, keys and contents. `MessageModel` and `EnumModel` are untouched. The class summary currently promises only messages and enums, so I update it to mention services and give a service key as an example.

Tests should pin down several things. A service whose method types live in a file listed after the service's own file still resolves. A service with an unresolvable method is absent from `Services`, while `Messages` and `Enums` are unchanged. The C# name honours `csharp_namespace` and the PascalCased package fallback. The empty-package case yields "." and "global::" prefixes. The streaming flags mirror the descriptor, and method order matches declaration order.

@@ -7,19 +7,27 @@
 namespace LorraLia.CLink.Rpc.Generators.Common;
 
 /// <summary>
-/// Every message and enum of every file in the request, nested ones included, keyed by the fully
-/// qualified name with its leading dot, the form protoc uses in type names (".pkg.Outer.Inner").
+/// Every message and enum of every file in the request, nested ones included, and every service,
+/// keyed by the fully qualified name with its leading dot, the form protoc uses in type names
+/// (".pkg.Outer.Inner", ".pkg.Greeter").
 /// </summary>
 public sealed class GeneratorModel
 {
-    private GeneratorModel(Dictionary<string, MessageModel> messages, Dictionary<string, EnumModel> enums)
+    private GeneratorModel(Dictionary<string, MessageModel> messages, Dictionary<string, EnumModel> enums,
+        Dictionary<string, ServiceModel> services)
     {
         Messages = messages;
         Enums = enums;
+        Services = services;
     }
 
     public IReadOnlyDictionary<string, MessageModel> Messages { get; }
     public IReadOnlyDictionary<string, EnumModel> Enums { get; }
+    /// <summary>
+    /// Only services whose every method takes and returns a message of the request; a service
+    /// naming a missing type is left out, and reporting it is left to validation.
+    /// </summary>
+    public IReadOnlyDictionary<string, ServiceModel> Services { get; }
 
     public static GeneratorModel Create(CodeGeneratorRequest request)
     {
@@ -27,9 +35,8 @@
         var enums = new Dictionary<string, EnumModel>(StringComparer.Ordinal);
         foreach (var file in request.ProtoFile)
         {
-            var protoPrefix = string.IsNullOrEmpty(file.Package) ? "." : "." + file.Package + ".";
-            var csharpNamespace = GetCSharpNamespace(file);
-            var csharpPrefix = string.IsNullOrEmpty(csharpNamespace) ? "global::" : "global::" + csharpNamespace + ".";
+            var protoPrefix = GetProtoPrefix(file);
+            var csharpPrefix = GetCSharpPrefix(file);
 
             foreach (var enumType in file.EnumType)
                 AddEnum(enums, enumType, protoPrefix, csharpPrefix);
@@ -37,7 +44,29 @@
                 AddMessage(messages, enums, message, protoPrefix, csharpPrefix);
         }
 
-        return new GeneratorModel(messages, enums);
+        // Services come last: a method may take or return a message of any file in the request,
+        // including one listed after the file that declares the service.
+        var services = new Dictionary<string, ServiceModel>(StringComparer.Ordinal);
+        foreach (var file in request.ProtoFile)
+        {
+            var protoPrefix = GetProtoPrefix(file);
+            var csharpPrefix = GetCSharpPrefix(file);
+            foreach (var service in file.Service)
+                AddService(services, messages, file, service, protoPrefix, csharpPrefix);
+        }
+
+        return new GeneratorModel(messages, enums, services);
+    }
+
+    private static string GetProtoPrefix(FileDescriptorProto file)
+    {
+        return string.IsNullOrEmpty(file.Package) ? "." : "." + file.Package + ".";
+    }
+
+    private static string GetCSharpPrefix(FileDescriptorProto file)
+    {
+        var csharpNamespace = GetCSharpNamespace(file);
+        return string.IsNullOrEmpty(csharpNamespace) ? "global::" : "global::" + csharpNamespace + ".";
     }
 
     /// <summary>
@@ -66,6 +95,27 @@
     }
 
     /// <summary>
+    /// Services are never nested, so the C# name is the file's namespace plus the service name.
+    /// The service is skipped when any method's input or output type is not a message of the request.
+    /// </summary>
+    private static void AddService(Dictionary<string, ServiceModel> services,
+        Dictionary<string, MessageModel> messages, FileDescriptorProto file,
+        ServiceDescriptorProto service, string protoPrefix, string csharpPrefix)
+    {
+        var methods = new List<MethodModel>(service.Method.Count);
+        foreach (var method in service.Method)
+        {
+            if (!messages.TryGetValue(method.InputType, out var input) ||
+                !messages.TryGetValue(method.OutputType, out var output))
+                return;
+            methods.Add(new MethodModel(method.Name, input, output, method));
+        }
+
+        var model = new ServiceModel(protoPrefix + service.Name, csharpPrefix + service.Name, file, service, methods);
+        services[model.FullName] = model;
+    }
+
+    /// <summary>
     /// Option csharp_namespace wins; otherwise each dotted part of the package is PascalCased, as
     /// protoc's C# generator does ("my_pkg.v1" gives "MyPkg.V1").
     /// </summary>
@@ -134,3 +184,44 @@
     public string FullName { get; }
     public string CSharpTypeName { get; }
 }
+
+public sealed class ServiceModel
+{
+    public ServiceModel(string fullName, string csharpName, FileDescriptorProto file,
+        ServiceDescriptorProto descriptor, IReadOnlyList<MethodModel> methods)
+    {
+        FullName = fullName;
+        CSharpName = csharpName;
+        File = file;
+        Descriptor = descriptor;
+        Methods = methods;
+    }
+
+    /// <summary>With the leading dot, for example ".pkg.Greeter".</summary>
+    public string FullName { get; }
+    /// <summary>Fully qualified with global::, for example "global::Pkg.Greeter".</summary>
+    public string CSharpName { get; }
+    /// <summary>The file that declares the service.</summary>
+    public FileDescriptorProto File { get; }
+    public ServiceDescriptorProto Descriptor { get; }
+    /// <summary>In declaration order.</summary>
+    public IReadOnlyList<MethodModel> Methods { get; }
+}
+
+public sealed class MethodModel
+{
+    public MethodModel(string name, MessageModel input, MessageModel output, MethodDescriptorProto descriptor)
+    {
+        Name = name;
+        Input = input;
+        Output = output;
+        Descriptor = descriptor;
+    }
+
+    public string Name { get; }
+    public MessageModel Input { get; }
+    public MessageModel Output { get; }
+    public MethodDescriptorProto Descriptor { get; }
+    public bool IsClientStreaming => Descriptor.ClientStreaming;
+    public bool IsServerStreaming => Descriptor.ServerStreaming;
+}
